Creating an authorization rule is the only change to the rules on the user facade that gives the caller nothing back. Updating privileges, removing rules and switching local security mode all return the refreshed rule information, but after a create the caller has to remember a second request to see the result. Creation also takes one rule at a time, while removal takes a list. Callers should be able to create one rule or several and receive the resulting rule information from a single awaited call. The existing remote contract, its implementations and its current callers must keep working unchanged.

The facade has a clear habit: a call that changes the rules also returns them. UpdateCompositePrivilegesAndGetUpdatedInfoAsync, RemoveTrustedIdentitiesAndGetUpdatedInfoAsync and SetLocalSecurityModeAndListAsync each give back an AuthorizationRulesDto. CreateAuthorizationRuleAsync breaks that habit, because it returns a bare Task. A screen that adds a rule and wants to show the outcome therefore has to issue ObtainTrustedUserDBInfoAsync itself. Forgetting to do so produces no error, only a list that lacks the new rule.

There is a second mismatch next to it. Removal accepts an IList of AuthorizationRuleDto, while creation accepts exactly one. Anyone adding a handful of rules writes a loop, and it is easy to put the read inside that loop and fetch the whole list after every rule. Both gaps have the same answer: one awaited call that creates whatever it is given and then reads once.

The obvious move is to change CreateAuthorizationRuleAsync so that it returns the DTO, or to add a sibling member to IUserFacade. I reject both. The interface carries ServiceContract, so its members describe what travels between client and server, and a different reply or an additional operation would matter to a server that does not know about it. A new member would also break every class that implements the interface. The pieces needed are already in the contract, so the combination can live on the client side as extension methods over IUserFacade, in the same namespace. Code that already imports the facade's namespace gets them without another using.

I want two entry points, one for a single rule and one for a list. The single form wraps its rule in a one-element array and hands it to the list form, so the order of calls is defined in one place only. The list form awaits CreateAuthorizationRuleAsync for each rule in turn and then awaits ObtainTrustedUserDBInfoAsync once. The names follow the AndGetUpdatedInfo wording that the update and remove members already use, which should make them easy to find next to those.

Creating the rules one after another is deliberate. Starting all the creates together might finish sooner, but they would then reach the server in no fixed order, and after a failure the caller could not tell which rules had been attempted. Taken in list order, a failure on one rule means the earlier ones were accepted and the later ones were never sent. The server probably also prefers not to have several changes to its rule store under way at once, though that is only an inference and the sequential form does not depend on it.

Take a list of three rules, A, B and C. With the present members a caller makes three awaited creates, each yielding nothing, and then a fourth call for the AuthorizationRulesDto. With the new list form the caller awaits once; the facade still receives the creates for A, B and C in that order followed by one read, and the result of that read is returned. If the create for B throws, the exception reaches the caller, A stays created, and neither C nor the read is sent. An empty list sends no create at all and simply returns the current read.

I do not attempt to undo A when B fails. The contract has a remove call, but using it here could delete a rule that already existed before the create, and the removal could fail as well. Cancellation has a similar edge: if the token fires after the last create and the read honours it, the caller sees a cancellation although the rules exist. Neither case can be hidden honestly, so the documentation on the list method states it and tells the caller to read the rule information again.

The awaits inside the helpers use ConfigureAwait(false), since nothing after them touches a user interface. A caller that needs its own context, such as ConfigureUsers, which awaits the remove call with ConfigureAwait(true), still decides that for its own await. The comments need attention too. The header explains which calls return rule information and should now say how creation fits in, and the create and read members deserve a short remark that points to the combined form.

A test with a fake facade should pin the sequence: three rules give three creates in list order and then exactly one read, whose result is the object returned. It should also cover a throwing second create, the empty list, and the single form producing one create and one read with the same server id and token passed through. One point still has to be checked against the server: that a completed create is already reflected in the next ObtainTrustedUserDBInfoAsync.

@@ -3,7 +3,9 @@
  * client reads its own identity and the composite privileges for a list of authorization rules. It
  * then sends updated privileges, creates or removes rules, or sets local security mode. The
  * update, remove, trusted-database and mode calls return an AuthorizationRulesDto, so the caller
- * gets rule information back in the same call. RoleTypeDto lists the roles, with aliases for other
+ * gets rule information back in the same call. The create call itself returns nothing; the
+ * extension methods in AuthorizationRuleCreationExtensions create one or several rules and then
+ * return what the trusted-database call reads. RoleTypeDto lists the roles, with aliases for other
  * names.
  */
 namespace WindowsClientApi.Common.UserHandling
@@ -20,6 +22,10 @@
 	using System.ServiceModel;
 	using System.Threading.Tasks;
 
+	/// <summary>
+	/// The members are the operations of the remote contract. Client-side combinations of them
+	/// belong in extension methods, so that the contract and its implementations stay as they are.
+	/// </summary>
 	[ServiceContract()]
 	[Acm]
 	public interface IUserFacade
@@ -32,10 +38,48 @@
 		/// </summary>
 		Task<CompositePrivilegesDto> GetCompositePrivilegesAsync(ServerIdDto serverId, IList<AuthorizationRuleDto> identities, Boolean getCurrentPrivileges, System.Threading.CancellationToken ct);
 		Task<AuthorizationRulesDto> UpdateCompositePrivilegesAndGetUpdatedInfoAsync(ServerIdDto serverId, CompositePrivilegesDto updatedPrivileges, System.Threading.CancellationToken ct);
+		/// <summary>
+		/// Reads the rule information without changing it.
+		/// </summary>
 		Task<AuthorizationRulesDto> ObtainTrustedUserDBInfoAsync(ServerIdDto serverId, System.Threading.CancellationToken ct);
+		/// <summary>
+		/// Creates one rule and returns no rule information. Use
+		/// <see cref="AuthorizationRuleCreationExtensions"/> to get it back from the same await.
+		/// </summary>
 		Task CreateAuthorizationRuleAsync(ServerIdDto serverId, AuthorizationRuleDto identity, System.Threading.CancellationToken ct);
 		Task<AuthorizationRulesDto> RemoveTrustedIdentitiesAndGetUpdatedInfoAsync(ServerIdDto serverId, IList<AuthorizationRuleDto> identities, System.Threading.CancellationToken ct);
 		Task<AuthorizationRulesDto> SetLocalSecurityModeAndListAsync(ServerIdDto serverId, Boolean shouldEnableLocalSecurity, System.Threading.CancellationToken ct);
+	}
+
+	/// <summary>
+	/// Creates authorization rules and returns the rule information read afterwards, as the update
+	/// and remove calls of <see cref="IUserFacade"/> do for their own changes.
+	/// </summary>
+	public static class AuthorizationRuleCreationExtensions
+	{
+		/// <summary>
+		/// Creates one rule, then reads the rule information.
+		/// </summary>
+		public static Task<AuthorizationRulesDto> CreateAuthorizationRuleAndGetUpdatedInfoAsync(this IUserFacade userFacade, ServerIdDto serverId, AuthorizationRuleDto identity, System.Threading.CancellationToken ct)
+		{
+			return userFacade.CreateAuthorizationRulesAndGetUpdatedInfoAsync(serverId, new AuthorizationRuleDto[] { identity }, ct);
+		}
+
+		/// <summary>
+		/// Creates the rules one after another in list order, then reads the rule information once.
+		/// The first failure ends the call: rules created before it stay on the server, and later
+		/// ones are not sent. After a failure or a cancellation, read the rule information again
+		/// to see which rules exist.
+		/// </summary>
+		public static async Task<AuthorizationRulesDto> CreateAuthorizationRulesAndGetUpdatedInfoAsync(this IUserFacade userFacade, ServerIdDto serverId, IList<AuthorizationRuleDto> identities, System.Threading.CancellationToken ct)
+		{
+			foreach (AuthorizationRuleDto identity in identities)
+			{
+				await userFacade.CreateAuthorizationRuleAsync(serverId, identity, ct).ConfigureAwait(false);
+			}
+
+			return await userFacade.ObtainTrustedUserDBInfoAsync(serverId, ct).ConfigureAwait(false);
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute()]
